Revert on the signal configuration control does nothing, so a host that asks it to throw away unsaved edits still shows the user's changes and keeps them marked as modified. Reverting should bring the view back to what the DTM currently holds and clear the modified state.

Today Revert has an empty body. The host can call it, but nothing happens: the view model keeps whatever the user typed, and OnResetModified is never raised. A later Commit or delayed update would then write those discarded edits to the DTM after all. The control already has a working way to show the DTM's state. Commit's second step reads "/pdif:PDIFragmentWorking" through the IDtmParameter cast of dtmBaseAdmin and passes it to SetPDIFragment. If that fails, it logs and raises OnError with "Internal Error: {0}".

I move that reload block into a private helper that returns whether the reload succeeded, and call it from both Commit and Revert. Copying the block into Revert would leave two copies of the same parameter path and error handling that could drift apart. Commit ignores the helper's result, so its behaviour does not change. The reload still runs even when Save failed, failures still raise OnError with the same text, and ret and the final "Save of signal configuration fails!" error are handled exactly as before. Revert calls ResetModified only when the reload worked. Clearing the modified flag while the view still shows the user's edits would tell the host something false.

Edge cases: Revert before Init, or after PrepareToRelease, leaves dtmBaseAdmin null. The call on the cast's null result then throws, which the helper catches. The result is an OnError carrying the exception message and no reset, the same path Commit takes today. An empty fragment from the DTM is passed to SetPDIFragment just as Commit already does. A test should check three things: that Revert after an edit restores the DTM fragment and raises OnResetModified exactly once, that a throwing GetParameters raises OnError and not OnResetModified, and that Commit raises the same events as before.

Example: the user changes a signal row and the host calls Revert. With the present code the row stays changed and no event fires. With the new code the view shows the DTM's working fragment again and OnResetModified fires. If GetParameters throws, say with "Object reference not set to an instance of an object.", the host gets OnError with "Internal Error: Object reference not set to an instance of an object." and the view keeps its state.

@@ -396,10 +396,38 @@
          }
 
          // reload the changed PDIFragment for UI seynchronize
-         try {
-            // This runs even when saving failed, so the view ends up showing what the DTM holds.
+         // This runs even when saving failed, so the view ends up showing what the DTM holds.
+         ReloadPDIFragment();
+
+         if (!ret) {
+            SetError("Save of signal configuration fails!");
+         }
+         return ret;
+      }
+
+      public bool IsValid() {
+         return true;
+      }
+
+      /// <summary>
+      /// Discards the edits in the view by reloading the fragment the DTM holds. The modified state
+      /// is reset only when that reload succeeds.
+      /// </summary>
+      public void Revert() {
+         if (ReloadPDIFragment()) {
+            ResetModified();
+         }
+      }
+
+      /// <summary>
+      /// Reads the working PDI fragment from the DTM into the view. Failures are logged and raised
+      /// through OnError, and the result is then false.
+      /// </summary>
+      private bool ReloadPDIFragment() {
+         try {
             string pdiFrag = (dtmBaseAdmin as IDtmParameter).GetParameters("/pdif:PDIFragmentWorking");
             SetPDIFragment(pdiFrag);
+            return true;
          }
          catch (System.Exception ex) {
             if (Log.IsFatalEnabled) {
@@ -407,19 +435,8 @@
             }
 
             SetError(String.Format("Internal Error: {0}", ex.Message));
-         }
-
-         if (!ret) {
-            SetError("Save of signal configuration fails!");
-         }
-         return ret;
-      }
-
-      public bool IsValid() {
-         return true;
-      }
-
-      public void Revert() {
+            return false;
+         }
       }
       
       public void SetUserLevel(int longUserLevel) {
